The resampler only accepts single-channel buffers. Colour or other multi-channel images are usually stored interleaved, one value per channel per pixel. Today they cannot be rescaled without first splitting them into separate planes and joining the results again. Treating such a buffer as grayscale with the width multiplied by the channel count blends neighbouring channels into each other.

I want a public way to rescale an interleaved buffer with any channel count. Each channel should be interpolated on its own with the same weights. Existing grayscale calls must keep returning exactly what they return today.

RescaleGrayscale treats its input as one double per pixel. The output buffer is sized outputWidth * outputHeight. The row offsets are inputWidth * yOlder and inputWidth * yNewer. Each inner iteration reads four values at olderRowOffset or newerRowOffset plus xOlder or xNewer, and writes one value at offset + x. Every index assumes a stride of one double per pixel, so the class has no notion of a pixel carrying more than one value.

That leaves a caller with an RGB or RGBA image two options, and both are poor. The first is to split the buffer into planes, rescale each plane and interleave them again, which costs two extra full copies. The second is to pretend the buffer is grayscale with a width of inputWidth * channels. That second option silently produces wrong pixels. The horizontal neighbours of a red sample become the green sample beside it and the blue sample of the previous pixel, so the channels bleed into each other. The pixel-centre mapping is also computed in units of doubles rather than pixels.

The fix is to make the channel count part of the algorithm rather than something the caller works around. I will add a public method that takes a channel count between the input height and the output width. RescaleGrayscale becomes a one-line call into it with a count of 1. Routing grayscale through the general path rather than keeping two loops means the clamping and weight logic lives in one place, and a later change to the edge handling cannot drift between the two.

Inside the general method, all the geometry stays in pixel units. xF, yF, xMax, yMax and the floor-and-clamp logic for xOlder, xNewer, yOlder and yNewer are untouched. The channel count only enters where a buffer is indexed. The output is sized outputWidth * outputHeight * channels. The output row offset and both input row offsets are multiplied by channels. In the inner loop, xOlder and xNewer are scaled by channels once per output pixel. A small loop over c then performs the same two-stage blend for each channel, reusing the x weights computed for that pixel and the y weights computed for the row.

I keep the parallelism per output row. Each row still writes only the range starting at outputWidth * channels * y, which spans outputWidth * channels doubles, so rows remain disjoint and need no locking. Parallelising over channels instead would give each task a strided, interleaved write pattern and far less work per task. I also considered precomputing the x neighbours and weights once for all rows. That is a separate optimisation unrelated to channels, so I leave it out here.

Edge cases. The new method rejects a channel count below 1 with an ArgumentOutOfRangeException, because zero would produce an empty output and a negative value would make the array size negative. This is the only new validation; the other arguments are still unchecked, as before. The header comment needs updating for two reasons. It now has to describe interleaved channels. It also has to state that the input length must be at least inputWidth * inputHeight * channels and that only the channel count is checked. The comment on xMax and yMax should say that these indices count pixels, not doubles, so nobody later multiplies the clamp bounds by the channel count by mistake.

Grayscale results must stay bit-for-bit identical. With channels equal to 1, every multiplication by channels is a multiplication of an int by 1. The indices are therefore the same as today. The arithmetic expression for the blend keeps the same operands in the same order, so the doubles come out identical.

Take the example program's call: input { 0, 10 }, width 2 to 4, height 1 to 1, so xF is 0.5 and yF is 1. For x = 0, xPos is -0.25 and is clamped to column 0, giving 1.25 * 0 - 0.25 * 0 = 0. For x = 1, xPos is 0.25, giving 2.5. For x = 2, xPos is 0.75, giving 7.5. For x = 3, xPos is 1.25 and xOlder equals xMax, so both neighbours are column 1, giving 10. The result is { 0, 2.5, 7.5, 10 } both before and after. Now take an RGB buffer { 0, 0, 0, 10, 20, 30 }, two pixels wide and one high, rescaled to four pixels with three channels. Each channel follows the same weights independently, giving { 0, 0, 0, 2.5, 5, 7.5, 7.5, 15, 22.5, 10, 20, 30 }. Today the only route is RescaleGrayscale with width 6 to 12. That maps sample centres in double units, so output index 1 blends elements 0 and 1, the red and green of the first pixel.

Tests should pin down three things. First, the grayscale results stay as they are. Second, a three-channel case matches the per-channel values above. Third, a multi-channel upscale and downscale agree channel by channel with running the single-channel path on each separated plane. They should also check that a channel count of 0 throws. Existing grayscale tests probably keep passing unchanged, since they go through the same public method with the same arguments.

@@ -1,9 +1,12 @@
 /*
- * Resamples a row-major grayscale buffer of doubles to a new width and height by bilinear
- * interpolation and returns a new array. Each output row is computed on its own Parallel.For
- * iteration and writes only its own slice of output, so rows need no locking. Sample positions map
- * pixel centres to pixel centres, and neighbour indices are clamped to the input edges. The input
- * is not validated, so its length must be at least inputWidth * inputHeight.
+ * Resamples a row-major buffer of doubles to a new width and height by bilinear interpolation
+ * and returns a new array. Pixels may carry several interleaved channels (for example RGB stored
+ * as r, g, b, r, g, b, ...); each channel is interpolated independently with the same weights, and
+ * the grayscale entry point is the single-channel case. Each output row is computed on its own
+ * Parallel.For iteration and writes only its own slice of output, so rows need no locking. Sample
+ * positions map pixel centres to pixel centres, and neighbour indices are clamped to the input
+ * edges. Apart from the channel count, the input is not validated, so its length must be at least
+ * inputWidth * inputHeight * channels.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,14 +21,25 @@
         }
         public double[] RescaleGrayscale(double[] input, int inputWidth, int inputHeight, int outputWidth, int outputHeight)
         {
-            double[] output = new double[outputWidth * outputHeight];
+            return RescaleInterleaved(input, inputWidth, inputHeight, 1, outputWidth, outputHeight);
+        }
+
+        public double[] RescaleInterleaved(double[] input, int inputWidth, int inputHeight, int channels, int outputWidth, int outputHeight)
+        {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), "channels must be at least 1.");
+            }
+
+            double[] output = new double[outputWidth * outputHeight * channels];
 
             // Scale factors map an output index back to input space; for 4 -> 8 pixels xF = 0.5,
             // so x = 3 lands at (3 + 0.5) * 0.5 - 0.5 = 1.25.
             double xF = (double)inputWidth / outputWidth;
             double yF = (double)inputHeight / outputHeight;
-            // Last valid indices; the newer neighbour is held at these so reads never run past a
-            // row or column end.
+            // Last valid pixel indices; the newer neighbour is held at these so reads never run
+            // past a row or column end. They count pixels, not doubles, and are scaled by the
+            // channel count only where the buffers are indexed.
             int xMax = inputWidth - 1;
             int yMax = inputHeight - 1;
 
@@ -53,11 +67,12 @@
                 double yNewerWeight = yPos - yOlder;
                 double yOlderWeight = 1d - yNewerWeight;
 
-                int offset = outputWidth * y;
+                // Offsets count doubles, not pixels, so each is scaled by the channel count.
+                int offset = outputWidth * channels * y;
                 // Row offsets are fixed for the whole output row, so only the x neighbours change
                 // in the inner loop.
-                int olderRowOffset = inputWidth * yOlder;
-                int newerRowOffset = inputWidth * yNewer;
+                int olderRowOffset = inputWidth * channels * yOlder;
+                int newerRowOffset = inputWidth * channels * yNewer;
 
                 for (int x = 0; x < outputWidth; x++)
                 {
@@ -75,10 +90,18 @@
                     double xNewerWeight = xPos - xOlder;
                     double xOlderWeight = 1d - xNewerWeight;
 
-                    // Blends the two neighbours along x on each input row, then blends those two
-                    // results along y.
-                    output[offset + x] = (yOlderWeight * (xOlderWeight * input[olderRowOffset + xOlder] + xNewerWeight * input[olderRowOffset + xNewer]) + 
-                        yNewerWeight * (xOlderWeight * input[newerRowOffset + xOlder] + xNewerWeight * input[newerRowOffset + xNewer]));
+                    // The x neighbours and both weights are shared by every channel of the pixel;
+                    // only the channel index c shifts the reads and the write.
+                    int olderX = xOlder * channels;
+                    int newerX = xNewer * channels;
+                    int pixel = offset + x * channels;
+                    for (int c = 0; c < channels; c++)
+                    {
+                        // Blends the two neighbours along x on each input row, then blends those
+                        // two results along y.
+                        output[pixel + c] = (yOlderWeight * (xOlderWeight * input[olderRowOffset + olderX + c] + xNewerWeight * input[olderRowOffset + newerX + c]) +
+                            yNewerWeight * (xOlderWeight * input[newerRowOffset + olderX + c] + xNewerWeight * input[newerRowOffset + newerX + c]));
+                    }
                 }
             });
             return output;
